When a step of the BLE exchange breaks, the caller often learns about it late or never. A failed read of the connection data surfaces only once the request timer runs out. A connection-data reply that cannot be processed, or a request that cannot be built, throws out of the callback without any error being raised for the request. Report these failures straight away through the existing protocol error, with the cause in its logs, and let no late timeout follow a wait that has already ended. Keep the error types callers know today.

The exchange is driven by callbacks, so nobody up the call chain can catch what goes wrong in the middle of it. Apart from a failed handshake write, which faults the task SendRequest returns, the only way a caller hears about a failure is RaiseOdeException on the peripheral. What I look for, therefore, is every point in the key agreement and the sending step where something can fail without reaching that call.

The first gap is the connection-data read. Both the write callback and the branch for a value made only of 0xFF bytes call ReadValueAsync and drop the result. The name suggests it returns a task, so a failure probably ends in a task nobody looks at. The request timer is still running then, so the caller waits out the whole period and gets a Timeout whose logs say nothing about the failed read.

The second gap is worse. The handling of the connection data decrypts and slices the reply with no protection. Take a reply that decrypts to three bytes: the slice `encryptedServerOutput[..4]` throws ArgumentOutOfRangeException, which leaves DidUpdateValueForCharacteristic. A value that gets this far has already stopped the timer, so no Timeout comes to the rescue and the request simply never finishes.

WriteData has the same hole. It calls BuildRequestBytes and encrypts before it has a task to attach a continuation to, and the continuation only covers a faulted write. If building the bytes throws, nothing is raised. The V2 protocol also calls WriteData for its follow-up frames, so the hole can open well after the key agreement is done.

For the reply I put the branching into HandleCharacteristicValue and catch around that call, with a filter that matches only the connection-data characteristic. With the three-byte reply the slice still throws, but the catch now raises an Authentication error for that request, and the logs carry the message of the exception. That is the type a wrong nonce echo produces today, and both cases mean the key agreement did not succeed.

The filter matters. Catching everything would also cover HandlePeripheralMessage, which probably raises the outcome of the request itself. An exception after that point would then give the caller an error on top of a result. So an exception from the version-specific response handling keeps travelling as it does now, and deciding what it should mean belongs to those classes.

The mismatch branch now throws an InvalidOperationException instead of raising the error in place. I prefer this to two separate reports because every failed key agreement leaves by the same door. The raise also sits in the catch block, outside the guarded call, so a listener that throws while handling the mismatch is not answered with a second report. For the caller a mismatch is still an Authentication error on the same request.

For reads I want one awaited path per characteristic, because the two reads do not mean the same thing. Nothing but the read brings the connection data, so its failure ends the exchange and should be reported at once. The response read on Android is different: the notification enabled in SetDescriptor may still deliver the answer. Failing the request there could turn a working exchange into an error, so ReadResponseAsync only logs the cause and leaves the timer to decide. If nothing arrives, the Timeout then has the reason in its logs.

Reporting a read failure early brings a risk of reporting twice, once from the read and once from the timer. ReadConnectionDataAsync remembers the timer that is pending when it starts and, on failure, takes it out of the field with Interlocked.CompareExchange. If the field no longer holds that timer, the wait has already ended or a later write has begun, and the failure is only logged. OnRequestTimeout claims the field with Interlocked.Exchange in the same spirit and stays quiet when it finds null.

That last point slightly changes the timeout. A callback already queued when a real value stops the timer currently still raises its error, since it only disposes the field and carries on. Afterwards it finds null and returns, which is what a caller who has just got an answer expects. A timer that is genuinely pending still raises Timeout against CurrentRequest.

As a worked case, suppose the connection-data read fails one second after the write. Today the caller sees nothing until the timer fires, then gets a Timeout. With the new lines the failed await takes the timer, disposes it and raises a Timeout one second in, with the read's own message logged. I keep the type Timeout because WriteData already uses it for a faulted write, and introducing another type would reach into code that branches on the current ones.

In WriteData I move the building and encrypting into EncryptRequest, so the existing lines stay together, and wrap only that call. Its catch stops any timer that may still be running, raises a Timeout and returns before anything is written. The signature of WriteData stays as it is, so the V2 calls still compile. They do stop seeing exceptions from building the bytes, and I should check that V2 does not rely on catching them itself, though that seems unlikely.

All these places need the same exception, so CreateException builds it. The order inside is deliberate: it logs the reason first and reads FormattedLogs afterwards, so the cause travels with the error. The wording of the log lines changes as a result: the write failure keeps its "Write failed" text but gains the error type in front, and the timeout now says how long it waited.

Tests with a fake peripheral should pin down the outcomes. A reply that decrypts too short must raise exactly one Authentication error and let nothing escape, and so must a wrong echo. A failing connection-data read must raise one Timeout promptly and none later. A failing response read on Android must raise nothing by itself, and a notification arriving afterwards must still be handled. Finally, a BuildRequestBytes that throws must lead to one Timeout and no write to the request characteristic.

@@ -127,11 +127,36 @@
         BasicLogger.Log($"Peripheral said: {string.Join(',', characteristic.Value)}");
 
         OdeRequest odeRequest = (OdeRequest)request;
+        try
+        {
+            HandleCharacteristicValue(peripheral, odeRequest, characteristic, allBytesAre255);
+        }
+        catch (Exception e) when (IsReadConnectionDataCharacteristic(characteristic))
+        {
+            // A value that gets this far has already stopped the timer, so without this report the
+            // request would never finish. Errors from HandlePeripheralMessage are not caught here,
+            // because the version may have raised an outcome for the request by then.
+            peripheral.RaiseOdeException(
+                odeRequest,
+                CreateException(OdeProtocolErrorType.Authentication, $"Key agreement failed: {e.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// Continues the exchange with a received value. Throws when the connection data cannot be used
+    /// for the key agreement.
+    /// </summary>
+    private void HandleCharacteristicValue(
+        IPeripheral peripheral,
+        OdeRequest odeRequest,
+        ICharacteristic characteristic,
+        bool allBytesAre255)
+    {
         if (IsReadConnectionDataCharacteristic(characteristic))
         {
             if (allBytesAre255)
             {
-                peripheral.ReadValueAsync(ReadConnectionDataCharacteristic);
+                _ = ReadConnectionDataAsync(peripheral);
             }
             else
             {
@@ -172,9 +197,7 @@
                 }
                 else
                 {
-                    var odeException = new OdeProtocolError(ProtocolVersion, OdeProtocolErrorType.Authentication);
-                    var exc = new OdeProtocolException(BasicLogger.FormattedLogs, odeException);
-                    peripheral.RaiseOdeException(odeRequest, exc);
+                    throw new InvalidOperationException("The peripheral did not echo Nonce1.");
                 }
             }
         }
@@ -192,13 +215,13 @@
         // SetDescriptor.
         if (characteristic.Id == WriteConnectionDataCharacteristicUuid)
         {
-            peripheral.ReadValueAsync(Characteristics[ReadConnectionDataCharacteristicUuid]);
+            _ = ReadConnectionDataAsync(peripheral);
             return;
         }
 
         if (_deviceInfoService.IsAndroid() && characteristic.Id == WriteRequestCharacteristicUuid)
         {
-            peripheral.ReadValueAsync(Characteristics[ReadResponseCharacteristicUuid]);
+            _ = ReadResponseAsync(peripheral);
         }
     }
 
@@ -251,23 +274,27 @@
     /// <summary>
     /// Timer callback, with the peripheral passed in WriteToPeripheralAsync as its state. It
     /// disposes the one-shot timer and reports a Timeout error against the peripheral's current
-    /// request.
+    /// request. Nothing is reported when the wait has already ended in another way.
     /// </summary>
     protected void OnRequestTimeout(object state)
     {
-        _requestTimer?.Dispose();
-        _requestTimer = null;
-        if (state is not IPeripheral peripheral)
+        // Whoever takes the timer out of the field reports the outcome, so a reply or a failed read
+        // that came just before is not followed by a Timeout.
+        Timer timer = Interlocked.Exchange(ref _requestTimer, null);
+        timer?.Dispose();
+        if (timer == null || state is not IPeripheral peripheral)
         {
             return;
         }
 
-        var odeException = new OdeProtocolError(ProtocolVersion, OdeProtocolErrorType.Timeout);
-        var exc = new OdeProtocolException(BasicLogger.FormattedLogs, odeException);
-        peripheral.RaiseOdeException(peripheral.CurrentRequest, exc);
-    }
-
-    protected void WriteData(IPeripheral peripheral, OdeRequest odeRequest)
+        peripheral.RaiseOdeException(
+            peripheral.CurrentRequest,
+            CreateException(
+                OdeProtocolErrorType.Timeout,
+                $"No usable reply within {BleRequestTimeoutSeconds} seconds"));
+    }
+
+    private byte[] EncryptRequest(OdeRequest odeRequest)
     {
         // The plaintext is the half nonce followed by the version's request bytes. In V2 the half
         // nonce is empty, so only the frame itself is encrypted.
@@ -276,17 +303,36 @@
         odeRequest.HalfNonce.CopyTo(plainRequestAndNonce, 0);
         fullRequestContent.CopyTo(plainRequestAndNonce, odeRequest.HalfNonce.Length);
         BasicLogger.Log($"Smartphone says: {string.Join(", ", plainRequestAndNonce)}");
-        byte[] encryptedRequestAndNonce =
-            CryptoHelper.Aes128CBCEncrypt(plainRequestAndNonce, odeRequest.SessionKey, odeRequest.ComputeId);
+        return CryptoHelper.Aes128CBCEncrypt(plainRequestAndNonce, odeRequest.SessionKey, odeRequest.ComputeId);
+    }
+
+    /// <summary>
+    /// Builds, encrypts and writes the request. A failure in any of these steps is raised on the
+    /// peripheral and not thrown to the caller.
+    /// </summary>
+    protected void WriteData(IPeripheral peripheral, OdeRequest odeRequest)
+    {
+        byte[] encryptedRequestAndNonce;
+        try
+        {
+            encryptedRequestAndNonce = EncryptRequest(odeRequest);
+        }
+        catch (Exception e)
+        {
+            ReleaseRequestTimer();
+            peripheral.RaiseOdeException(
+                odeRequest,
+                CreateException(OdeProtocolErrorType.Timeout, $"Building the request failed: {e.Message}"));
+            return;
+        }
+
         // Only a faulted write is reported here, as a Timeout error. A successful write is
         // followed up by the read and notification callbacks.
         WriteToPeripheralAsync(peripheral, encryptedRequestAndNonce, WriteRequestCharacteristic,
             CharacteristicWriteType.WithResponse).ContinueWith(t =>
         {
-            BasicLogger.Log($"Write failed: {t.Exception?.GetBaseException().Message}");
-            var odeException = new OdeProtocolError(ProtocolVersion, OdeProtocolErrorType.Timeout);
-            var exc = new OdeProtocolException(BasicLogger.FormattedLogs, odeException);
-            peripheral.RaiseOdeException(odeRequest, exc);
+            string reason = $"Write failed: {t.Exception?.GetBaseException().Message}";
+            peripheral.RaiseOdeException(odeRequest, CreateException(OdeProtocolErrorType.Timeout, reason));
         }, TaskContinuationOptions.OnlyOnFaulted);
     }
 
@@ -309,6 +355,60 @@
         await peripheral.SetNotifyValueAsync(true, characteristic, descriptor);
         await Task.Delay(1000);
         peripheral.RaiseReady();
+    }
+
+    private OdeProtocolException CreateException(OdeProtocolErrorType errorType, string reason)
+    {
+        // The reason is logged first, so that it is part of the logs the exception carries.
+        BasicLogger.Log($"{errorType} error: {reason}");
+        return new OdeProtocolException(
+            BasicLogger.FormattedLogs,
+            new OdeProtocolError(ProtocolVersion, errorType));
+    }
+
+    /// <summary>
+    /// Only this read brings the connection data, so a failure ends the exchange and is reported at
+    /// once, as long as the timer that guards it is still pending.
+    /// </summary>
+    private async Task ReadConnectionDataAsync(IPeripheral peripheral)
+    {
+        Timer pendingTimer = _requestTimer;
+        try
+        {
+            await peripheral.ReadValueAsync(ReadConnectionDataCharacteristic).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            string reason = $"Reading the connection data failed: {e.Message}";
+            if (pendingTimer == null
+                || Interlocked.CompareExchange(ref _requestTimer, null, pendingTimer) != pendingTimer)
+            {
+                // The wait has already ended or a later write has started its own timer.
+                BasicLogger.Log(reason);
+                return;
+            }
+
+            pendingTimer.Dispose();
+            peripheral.RaiseOdeException(
+                peripheral.CurrentRequest,
+                CreateException(OdeProtocolErrorType.Timeout, reason));
+        }
+    }
+
+    /// <summary>
+    /// A failure is only logged, because the notification may still bring the response. If it does
+    /// not, the request timer reports the Timeout.
+    /// </summary>
+    private async Task ReadResponseAsync(IPeripheral peripheral)
+    {
+        try
+        {
+            await peripheral.ReadValueAsync(Characteristics[ReadResponseCharacteristicUuid]).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            BasicLogger.Log($"Reading the response failed: {e.Message}");
+        }
     }
 
     private void ReleaseRequestTimer()
